The world-space shield gauge shows how much shield is left only by the length of its bar. Nothing tells the player that the shield is about to break, and on a small gauge the last part is easy to miss.

Let designers choose, per gauge, a remaining share of the maximum at or below which the shield sprite takes a warning colour, also of their choosing. It should react to the real value at once, return to the usual colour when the shield is refilled, and leave the sprite's transparency alone. Gauges without this configured must look as they do today.

The shield gauge today has one visual channel. The header says that Gauge and MaxValue drive the fill through an animation curve, tweened over 0.5 s, and the only serialized settings around it are the sprite m_shieldGauge and the curve m_shieldGaugeCurve. Nothing there concerns colour, so a shield at a quarter looks like a full one with a shorter bar. Entering Empty is a real event, because the listener's OnGaugeEmpty is called then, and the player gets no distinct hint that it is near.

What I want is a threshold and a colour that a designer sets on the gauge. The threshold is a share of the maximum from 0 to 1, and 0 means off. That default matters: gauges that already exist carry no value for the new setting, so they take the default and keep their look. With 0 as off, an empty gauge is not low either, so I test the rate before I compare anything.

The first choice is what to compare. The drawn fill is tempting, since it is what the player sees, but it is the ratio after the curve: the comment in DrawGauge says that 25 against 100 draws curve(0.25), which need not be 0.25. A designer who types 0.3 would then get a warning at some other share of the shield, and retuning the curve would move it. Comparing Gauge / MaxValue directly keeps the setting honest. It also means that the colour changes at the moment of the hit and does not wait for the 0.5 s tween, which suits a warning.

The second choice is where to evaluate it. Polling every frame would catch everything, but the value changes at few points, and the existing code already handles each of them explicitly. DrawGauge is the drawing step, probably reached by every ordinary value change. ResetGauge, StartGaugeMax and EndGaugeMax assign Gauge themselves and do not redraw, so each needs its own colour refresh. Without one in StartGaugeMax, a shield refilled on leaving Empty would keep the warning colour until something else drew it.

Inside DrawGauge the refresh has to come before the early return for a non-positive MaxValue. If the maximum is set to zero while the warning is showing, there is no ratio left to judge, and I treat that as not low. Placed after the return, the refresh would never run in that case and the sprite would keep the warning colour. The check for a positive maximum also sits in front of the division, so there is never a division by zero.

Then there is the usual colour to go back to. I could add a second serialized colour, but that would duplicate what the sprite already holds and could disagree with it. Recording the colour at Setup is not much better, because a gauge set up again while low would record the warning colour as its normal one. So I take the sprite's colour at the moment it turns low and give it back when it stops being low. A flag remembers which side we are on, and the sprite is written only when that side changes. With the feature off the answer is always false, the flag never moves, and the colour is never written.

Alpha needs care, because a sprite's colour includes it. Something else may well fade the gauge, and switching to red at full alpha in the middle of a fade would make it pop. I therefore carry the current alpha over in both directions, so only the hue changes. The cost is that the alpha of the configured warning colour has no effect, and a comment should say so.

Take a maximum of 100, a rate of 0.3 and red as the warning colour. At a gauge of 40 the ratio is 0.4, so the sprite keeps its colour both now and afterwards. When the gauge drops to 25, the present code only draws the fill for curve(0.25); with the change the ratio 0.25 is at or below 0.3, and the sprite turns red as well. If the gauge goes back to 100, the ratio is 1 and the stored colour returns. With the rate left at 0, the same sequence never touches the colour.

Setting a maximum before a value causes a brief detour. With a maximum of 100 and a gauge still at 0, an enabled warning turns on, and the following value of 100 turns it off again. If both calls come in the same frame, nobody sees it, and the stored colour survives the round trip. ResetGauge is similar: it zeroes value and fill, so the sprite may be in the warning colour, but no bar is drawn until the gauge is raised.

A test should pin down the boundary, with 25 of 100 at a rate of 0.25 counting as low, and the off case, where a gauge of 0 leaves the colour alone. It should also check that StartGaugeMax restores the original colour, that a maximum of zero does too, and that an alpha changed while low is kept on the way back. The fill, the state transitions and the listener call need nothing new, since the refresh only reads Gauge and MaxValue. The comments that say the value changes happen without redrawing do need to be more precise, because the colour now follows even where the fill is not redrawn.

@@ -1,6 +1,7 @@
 /*
  * Adds a shield gauge to the world-space HP gauge. Gauge and MaxValue drive the fill through an
- * animation curve, tweened over 0.5 s. A two-state machine moves from Normal to Empty once the
+ * animation curve, tweened over 0.5 s. If a low rate is set, the sprite takes a warning colour
+ * while their ratio is at or below it. A two-state machine moves from Normal to Empty once the
  * gauge and its drawn fill both reach zero; in synchronized coop only the room owner makes that
  * move. Entering Empty zeroes the gauge and calls the listener's OnGaugeEmpty, and leaving it
  * refills the gauge to the maximum. States update only while the stage is playing, and ResetGauge
@@ -17,6 +18,12 @@
 
 	[SerializeField] protected UISprite               m_shieldGauge               = null; // 盾のゲージ
 	[SerializeField] protected AnimationCurve         m_shieldGaugeCurve          = null; // 盾のゲージの補間
+	[Range(0.0f, 1.0f)]
+	[SerializeField] protected float                  m_shieldGaugeLowRate        = 0.0f; // 警告色にする残量の割合(0で無効)
+	[SerializeField] protected Color                  m_shieldGaugeLowColor       = Color.red; // 残量が少ない時の警告色
+
+	private Color m_shieldGaugeNormalColor = Color.white; // 警告色にする直前の色
+	private bool  m_isShieldGaugeLow       = false;       // 警告色を表示中か
 
 	private readonly IStateContext m_StateContext = new StateContext<UI_InGameHpGaugeShield>();
 
@@ -172,6 +179,7 @@
 		// raised first.
 		this.Gauge = 0.0f;
 		this.m_shieldGauge.fillAmount = 0.0f;
+		this.UpdateShieldGaugeColor();
 
 		// 状態を再セットアップ
 		this.SetupStateContext();
@@ -179,10 +187,50 @@
 
 	#region メソッド
 	/// <summary>
+	/// ゲージの残量が少ないかどうか
+	/// </summary>
+	private bool IsLowShieldGauge()
+	{
+		// A rate of zero turns the warning off, so even an empty gauge is not low then. Without a
+		// positive maximum there is no ratio to compare.
+		if (this.m_shieldGaugeLowRate <= 0.0f || this.MaxValue <= 0.0f) { return false; }
+
+		// The plain ratio is compared, not the fill shaped by the curve.
+		return this.Gauge / this.MaxValue <= this.m_shieldGaugeLowRate;
+	}
+
+	/// <summary>
+	/// 残量に応じたゲージの色の更新
+	/// </summary>
+	private void UpdateShieldGaugeColor()
+	{
+		if (this.m_shieldGauge == null) { return; }
+
+		// The sprite is written only when the gauge becomes low or stops being low.
+		bool isLow = this.IsLowShieldGauge();
+		if (isLow == this.m_isShieldGaugeLow) { return; }
+		this.m_isShieldGaugeLow = isLow;
+
+		Color currentColor = this.m_shieldGauge.color;
+		if (isLow)
+		{
+			this.m_shieldGaugeNormalColor = currentColor;
+		}
+
+		// The current alpha is kept both ways, so the alpha of the warning colour has no effect.
+		Color newColor = isLow ? this.m_shieldGaugeLowColor : this.m_shieldGaugeNormalColor;
+		newColor.a = currentColor.a;
+		this.m_shieldGauge.color = newColor;
+	}
+
+	/// <summary>
 	/// ゲージの描画
 	/// </summary>
 	private void DrawGauge()
 	{
+		// Done before the maximum is checked, so losing the maximum also ends the warning.
+		this.UpdateShieldGaugeColor();
+
 		if (this.MaxValue <= 0.0f) { return; }
 		float oldFillAmount = m_shieldGauge.fillAmount;
 		// The ratio is shaped by the curve, so a gauge of 25 against 100 draws curve(0.25). The
@@ -208,8 +256,9 @@
 	/// </summary>
 	public void StartGaugeMax()
 	{
-		// Refills the value only, without redrawing.
+		// Refills the value without redrawing the fill; only the colour follows at once.
 		this.Gauge = this.MaxValue;
+		this.UpdateShieldGaugeColor();
 	}
 
 	/// <summary>
@@ -217,9 +266,10 @@
 	/// </summary>
 	public void EndGaugeMax()
 	{
-		// Zeroes the value without redrawing; the fill is already zero, because Normal only
-		// switches here after the fill has reached zero.
+		// Zeroes the value and updates the colour without redrawing the fill; the fill is already
+		// zero, because Normal only switches here after the fill has reached zero.
 		this.Gauge = 0.0f;
+		this.UpdateShieldGaugeColor();
 
 		if (this.GaugeEventListner != null)
 		{
